The Insert Table form opens on 2 columns by 2 rows every time, even right after a table of another size was created. Someone adding several tables of the same shape has to pick both counts again each time. The form should open on the size of the last table created through it in the current session, starting from 2 by 2. A cancelled form should not affect this.

doCreateTable builds two fresh SimpleModel objects on each run and seeds them from DEFAULT_COLUMNS and DEFAULT_ROWS, both 2. After an OK it reads the counts back into cols and rows, passes them to logicMM.createTable, and then lets them go out of scope. Nothing outlives the run, so the form has no way to know what was chosen before. That is the whole cause: the choice is available at the right moment and is simply dropped.

I want the manager to hold the last size in two plain int fields that start at the existing defaults, and to seed the models from those fields. The tempting alternative is to keep the two SimpleModel objects themselves alive between runs. That would be shorter, but the models are what the form writes to while it is open, so a pick followed by Cancel would stick unless I also put the old value back. With fresh models per run and separate fields, the abandoned pick disappears with its model, and the only place that updates the fields is the OK branch.

Take a user who picks 5 columns and 12 rows and presses OK. Today createTable gets 5 and 12, and the next form opens on 2 and 2. With the fields in place createTable still gets 5 and 12, and the next form opens on 5 and 12. If the user then changes the columns to 7 and cancels, the branch for the other known results does nothing, so the following form opens on 5 and 12 again. The very first form still opens on 2 and 2.

I assign the fields after the createTable call rather than before it. If that call throws, the remembered size stays at the last one that went through. A remembered value should always be one the combos can offer, because it was read from the same models the combos fill; the upper ends of 20 and 50 are constants, so it cannot fall out of range later. The seeds remain newly boxed java.lang.Integer values, just as now, so matching the opening value against the list should work as it does today. The action probably always runs on the UI thread, so I see no need for locking.

AppComp creates its TableMgr in its own setup, so the memory belongs to that one component and ends with it. I deliberately do not write the size to any settings, since that would bring in a stored format for a small convenience. The comment above the models says the form always opens on 2 by 2, which stops being true and has to be reworded. A test should pin down three openings: the first on 2 by 2, one after an OK on the chosen size, and one after a changed but cancelled form on the earlier size.

@@ -31,8 +31,19 @@
 		/// </summary>
 		private const int MAX_COLUMNS = 20;
 		private const int MAX_ROWS = 50;
+
+		/// <summary>
+		/// The size the form opens on until a table has been created from it.
+		/// </summary>
 		private const int DEFAULT_COLUMNS = 2;
 		private const int DEFAULT_ROWS = 2;
+
+		/// <summary>
+		/// The size of the last table created from the form, on which the next form opens. It lives
+		/// as long as this manager and is not saved. A cancelled form leaves it as it was.
+		/// </summary>
+		private int lastColumns = DEFAULT_COLUMNS;
+		private int lastRows = DEFAULT_ROWS;
 
 		private readonly ParentComp parentComp;
 		private readonly CompsFactory cFactory;
@@ -74,9 +85,10 @@
 
 		private void doCreateTable()
 		{
-			// The models are new on each run, so the form always opens on 2 columns by 2 rows.
-			SimpleModel colsSM = new SimpleModel(new java.lang.Integer(DEFAULT_COLUMNS));
-			SimpleModel rowsSM = new SimpleModel(new java.lang.Integer(DEFAULT_ROWS));
+			// The models are new on each run and start from the last created size, so whatever is
+			// picked in a form that is then cancelled is lost with them.
+			SimpleModel colsSM = new SimpleModel(new java.lang.Integer(lastColumns));
+			SimpleModel rowsSM = new SimpleModel(new java.lang.Integer(lastRows));
 
 			Panel panel = FrameworkCreator.createPanel(new TableLayout(2));
 			CompsHelper.addToPanel(panel, CompsHelper.createTextLabel(cFactory, dictionary.getColCountSubject()));
@@ -91,6 +103,10 @@
 				int cols = ((java.lang.Integer)colsSM.get()).intValue();
 				int rows = ((java.lang.Integer)rowsSM.get()).intValue();
 				logicMM.createTable(cols, rows);
+
+				// Set after the call, so a size whose creation throws is not remembered.
+				lastColumns = cols;
+				lastRows = rows;
 			}
 			else if (res.isCANCEL() || res.isYES() || res.isNO() || res.isAPPLY() || res.isDialogCancel())
 			{
